Make reads, writes and deletes of the LiteDB files traceable. Today a read of a file that does not exist quietly returns the fallback. A failure surfaces without any record of which operation hit which file. Time lost waiting for another user of the same file is invisible. We want failures recorded with operation, path, size on disk and full exception, and unusually slow operations reported with waiting and working time kept apart. Missing files, deleted files and ordinary timings should be available on request but silent by default. Results and exceptions seen by callers must stay as they are.

Each of the three operations here takes a lock per path and then works on the file. None of them says anything about what happened. That is uncomfortable for a storage helper, because the questions asked when something goes wrong are always about one particular file: was it there, was it locked, how big was it, what was being done to it. At the moment the only evidence is an exception further up the stack, or no evidence at all.

The missing file is the quietest case. `Read` checks `File.Exists(path)` and returns `whenMissing` straight away. Callers pass an empty list, `false` or `null` there, so a wrong folder or a wrong sub-name looks exactly like a store with no data. That result is legitimate and must stay. It does deserve a line that someone can switch on when data seems to have vanished.

The lock is the other blind spot. Two requests for the same path run one after the other, so a slow write makes an innocent read slow as well. A single total duration would not tell those two apart. I therefore take one `Stopwatch` reading as soon as the lock is obtained and another when the work ends, and report the waiting and the running part separately.

All three methods open with the same `lock` statement, so I move it into one private helper, `Exclusive`, which takes the operation name, the path and the work as a delegate. The alternative is to repeat a stopwatch, a catch and a finally in each method. That triples the noise and lets the three drift apart. With the helper, the bodies of `Read`, `Write` and `Delete` keep their shape, and the lock object still comes from `Locks` keyed by path, so exclusion works as before. Because the helper wraps the whole body, a failing `Directory.CreateDirectory` in `Write` is recorded too, not just a failure inside the database work.

For failures I use an exception filter that calls `TraceFailure` and always gets `false` back. The exception is noted on its way out but never actually caught, so callers receive the same exception object. A filter has a second advantage: if gathering the details itself throws, the runtime treats the filter as false and the real error carries on. The price is that such a failure goes unrecorded, for instance when the path is so malformed that `FileInfo` rejects it. I accept that, because losing a trace line is better than hiding the original error.

The filter runs before inner finally blocks, so the size on disk is measured before the database is disposed and before `Write` raises the version. That is the more useful moment, since it shows the file as the failing code met it. Exceptions thrown by the caller's own delegate are recorded as well. I think that is right, because a mapping error against a stored document is exactly the sort of thing one wants tied to a path.

For output I use `TraceSource` from the standard library, named after the type, so this adds no dependency and the listeners and level can be set in configuration. Its default level is `SourceLevels.Warning`. Failures go out as errors and slow operations as warnings, while removed files are information, and missing files and ordinary timings are verbose. I pass finished strings rather than a format with arguments, so a brace in a path or an exception text cannot upset formatting.

Take a write that waits 1800 ms for the lock and then runs for 400 ms. Under the present lines it returns its result after about 2.2 seconds and leaves no trace. With the new ones it returns the same result, and because 2200 ms is over the two-second `SlowThreshold`, a warning ends in "waited 1800 ms, ran 400 ms". The reader can see at once that the file was busy rather than the write being expensive. The same write with no waiting takes 400 ms and produces only a verbose entry, which the default level drops.

Now take a read of an absent file with an empty list as the fallback. Both before and after, the caller gets that very list and no database is opened. The difference is a verbose entry saying that the file is missing, followed by the ordinary timing entry, and both appear only when the level is raised.

`Delete` returns nothing, whereas the helper wants a result, so its delegate hands back the new version number and the method ignores it. I prefer that to a second overload for one caller. One risk remains: the timing entry is written from a finally block while the lock is still held, so a listener that is slow or throws would affect the operation. The level check before the message is built keeps the normal case cheap, but anyone attaching a listener should choose a dependable one.

A test should attach a recording listener with the level at verbose. It should check that a missing file still yields the fallback instance, and that an exception thrown inside the delegate of `Read` or `Write` arrives as the same object with exactly one error entry naming the operation and path. It should also check that a failed write still changes the version, and that deleting an existing file yields an entry for each file removed. With the default level, a quick successful call should record nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,10 @@
     {
         private static readonly ConcurrentDictionary<string, object> Locks = new ConcurrentDictionary<string, object>();
         private static readonly ConcurrentDictionary<string, long> Versions = new ConcurrentDictionary<string, long>();
+
+        // Only warnings and errors by default; raise the level of this source in the configuration to see the rest.
+        private static readonly TraceSource Log = new TraceSource(typeof(LiteDbFile).FullName, SourceLevels.Warning);
+        private static readonly TimeSpan SlowThreshold = TimeSpan.FromSeconds(2);
 
         // ".appPath" is set by the ASP.NET host; HostingEnvironment itself is touched only when hosted
         // (on Mono its first use outside a site switches WebConfigurationManager to web.config settings).
@@ -46,19 +51,23 @@
 
         internal static TResult Read<TResult>(string path, Func<LiteDatabase, TResult> read, TResult whenMissing)
         {
-            lock (Locks.GetOrAdd(path, _ => new object()))
+            return Exclusive("read", path, () =>
             {
-                if (!File.Exists(path)) return whenMissing;
+                if (!File.Exists(path))
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, $"read {path}: file is missing, fallback returned");
+                    return whenMissing;
+                }
                 using (var db = Open(path))
                 {
                     return read(db);
                 }
-            }
+            });
         }
 
         internal static TResult Write<TResult>(string path, Func<LiteDatabase, TResult> write)
         {
-            lock (Locks.GetOrAdd(path, _ => new object()))
+            return Exclusive("write", path, () =>
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 try
@@ -72,24 +81,63 @@
                 {
                     Versions.AddOrUpdate(path, 1, (_, version) => version + 1);
                 }
-            }
+            });
         }
 
         internal static void Delete(string path)
         {
-            lock (Locks.GetOrAdd(path, _ => new object()))
+            Exclusive("delete", path, () =>
             {
                 foreach (var file in new[] { path, Path.ChangeExtension(path, null) + "-log.db" }.Where(File.Exists))
                 {
                     File.Delete(file);
+                    Log.TraceEvent(TraceEventType.Information, 0, $"delete {path}: removed {file}");
                 }
-                Versions.AddOrUpdate(path, 1, (_, version) => version + 1);
-            }
+                return Versions.AddOrUpdate(path, 1, (_, version) => version + 1);
+            });
         }
 
         internal static List<T> FindAll<T>(LiteDatabase db, Func<T, bool> predicate)
         {
             return db.GetCollection<T>(CollectionName<T>()).FindAll().Where(predicate).ToList();
+        }
+
+        // Runs the action under the lock of the path and traces its failure and its timing.
+        private static TResult Exclusive<TResult>(string operation, string path, Func<TResult> action)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (Locks.GetOrAdd(path, _ => new object()))
+            {
+                var waited = watch.Elapsed;
+                try
+                {
+                    return action();
+                }
+                catch (Exception ex) when (TraceFailure(operation, path, ex))
+                {
+                    throw;
+                }
+                finally
+                {
+                    TraceDuration(operation, path, waited, watch.Elapsed - waited);
+                }
+            }
+        }
+
+        // Always false: the exception is recorded on its way out and never caught here.
+        private static bool TraceFailure(string operation, string path, Exception exception)
+        {
+            var file = new FileInfo(path);
+            var size = file.Exists ? $"{file.Length} bytes" : "no file";
+            Log.TraceEvent(TraceEventType.Error, 0, $"{operation} {path} failed, {size} on disk: {exception}");
+            return false;
+        }
+
+        private static void TraceDuration(string operation, string path, TimeSpan waited, TimeSpan ran)
+        {
+            var level = waited + ran >= SlowThreshold ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!Log.Switch.ShouldTrace(level)) return;
+            Log.TraceEvent(level, 0, $"{operation} {path}: waited {waited.TotalMilliseconds:F0} ms, ran {ran.TotalMilliseconds:F0} ms");
         }
 
         private static LiteDatabase Open(string path)
